The card-reader settings object keeps the Mifare start block, start byte, CPU AID and CPU FID as raw strings. Every reader has to parse them itself, and `byte.Parse` throws on a blank or mistyped value. An offset past the end of a 16-byte block, or AID/FID text that is not whole hex bytes, is only noticed once a card read goes wrong. I want the settings object to parse these values safely and to list any malformed ones before a read starts. The stored strings and the existing properties must stay exactly as they are.

Today the class is seventeen plain string properties with nothing else. The setters store whatever they are given and the getters return it unchanged. The summary on the block and byte positions even says that each reader must parse them and handle a non-numeric value itself. The program already does this for the start block with `byte.Parse(parameters.MfStartBlock)`. That call throws a `FormatException` on text like "abc", an `ArgumentNullException` when the setting was never filled, and an `OverflowException` on "300".

The cause is simple. The object holds settings whose meaning is numeric or binary, but it has no way to state that meaning. Each caller repeats the parse, and a bad value only shows up deep inside a read sequence, after the device is already open. The same is true of `CpuAid` and `CpuFid`. Those are used to select an application and file on a CPU card, so they are presumably hex byte strings, but nothing checks that they contain an even number of hex digits.

I could change the property types to `byte` and `byte[]`. That would break every caller that assigns a string, including the object initializer the program uses, and probably the code that loads these values from the form or a saved configuration. It would also change what gets stored, which I must not do. So the string properties and their fields stay as they are. The setters keep accepting any text.

What I add instead are read-side helpers that sit next to the fields they interpret. `TryGetMfStartBlock(out byte)` parses the block number. `TryGetMfStartByte(out byte)` parses the offset and also requires it to be below the block length. `TryGetCpuAidBytes(out byte[])` and `TryGetCpuFidBytes(out byte[])` decode the hex text. Each returns false instead of throwing.

On top of these, `Validate()` returns a `List<string>`, one line per malformed setting. A caller can then show every problem at once before touching the reader. I considered returning a single bool, but then the user would learn only that something is wrong, not which field or which value.

`Validate` skips settings that are null or empty. The class does not tie one setting to another, and the header comment says so. If I reported an empty MF start block, I would be assuming that MF reading is switched on. I cannot know that from here, because the IsRead flags are strings with an unstated on/off convention. So `Validate` reports only values that are present but cannot be read. Whether a setting is required at all stays with the caller. The `TryGet` helpers still return false for null or empty text, so a caller that needs the value gets a clear answer.

Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. This matches what `byte.Parse` accepts for ordinary digit strings, including surrounding whitespace. It also means a saved value reads the same whatever the machine's culture is.

The block number keeps the full byte range of 0 to 255, because a `byte` is what the existing read call takes. The start byte is limited to 0 to 15 by a private `MfBlockLength` constant of 16, since the caller reads a single block at a time. Both numeric helpers share one private `TryParseByte`, which sets the out value to 0 and returns false on null or empty input.

For the hex helpers, one private `TryParseHex` removes spaces, so "A0 00 00" and "A00000" decode the same way. It rejects text that is empty after that or has an odd length. It then parses each pair with `NumberStyles.AllowHexSpecifier` only, so a tab or other stray character fails rather than being trimmed away silently. A "0x" prefix is not accepted, because the text is a byte string, not a single number. On failure the out array is null, never partly filled.

Here are some inputs under the present lines and under the new ones. With `MfStartBlock` = "4", `byte.Parse` gives 4 today. `TryGetMfStartBlock` returns true with 4, and `Validate` says nothing about the block. With `MfStartBlock` = "abc", the existing parse throws `FormatException`. `TryGetMfStartBlock` returns false, and `Validate` adds "MfStartBlock is not a number from 0 to 255: abc". With `MfStartByte` = "16", nothing objects today. With the new lines, `TryGetMfStartByte` returns false and `Validate` adds "MfStartByte is not a number from 0 to 15: 16". The value "15" passes.

For the CPU settings, `CpuAid` = "A0 00 00" decodes to three bytes, 0xA0, 0x00 and 0x00. `CpuFid` = "3F0" is three digits long, so `TryGetCpuFidBytes` returns false and `Validate` reports "CpuFid is not whole bytes of hex text: 3F0".

I leave `CpuKey` and `MfKey` alone. Their format is tied to the encryption and authentication code, not to these settings, and checking them is a separate question. The IsRead and Select strings also stay uninterpreted, for the convention reason above. The two new usings, `System.Collections.Generic` and `System.Globalization`, are the only imports the helpers need.

Several comments have to change. The `cpuAid` summary says malformed text is accepted without complaint. That stays true of the setters, but it should point to where malformed text can now be found. The position summary should no longer say that every reader must handle a non-numeric value itself. The file header should say that the class now offers parsed read-back, while still not linking settings to each other. The existing caller code keeps compiling and behaves exactly as before, since no property or stored value changes.

A test should pin down the following. Null and empty input make every `TryGet` return false, and they add nothing to `Validate`. The boundaries are "255" accepted and "256" rejected for the block, and "15" accepted and "16" rejected for the byte. Surrounding spaces are accepted for the numbers. Spaced and unspaced hex decode to the same bytes. Odd-length or non-hex text such as "3G" is rejected with a null array. Finally, `Validate` lists the problems in a fixed order, and the stored strings come back unchanged afterwards.

@@ -3,14 +3,21 @@
  * private field with no checks, conversion or side effects. Nothing in the class ties one setting
  * to another, so any link between settings is for the code that fills and reads the object to
  * keep. Every value starts as null because the class has no constructor or initializer.
+ * The setters still accept any text. The TryGet helpers and Validate read the MF start block,
+ * MF start byte, CPU AID and CPU FID back as numbers or bytes without throwing, and never change
+ * the stored strings.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace QRCode_Reader.Configer
 {
     public class DeviceOper31FormCfgParameters
     {
         /// <summary>
         /// Like every backing field here, this one is null until set and comes back exactly as last
-        /// assigned; empty or malformed text is accepted without complaint.
+        /// assigned; empty or malformed text is accepted without complaint by the setter, so use
+        /// Validate or the TryGet helpers to find malformed values before using them.
         /// </summary>
         private string cpuAid;
         public string CpuAid
@@ -24,6 +31,47 @@
             set { this.cpuFid = value; }
             get { return this.cpuFid; }
         }
+
+        /// <summary>
+        /// Decodes CpuAid as hex bytes, ignoring spaces. Returns false with a null array when the
+        /// text is empty, has an odd number of digits or contains a non-hex character.
+        /// </summary>
+        public bool TryGetCpuAidBytes(out byte[] aid)
+        {
+            return TryParseHex(this.cpuAid, out aid);
+        }
+
+        /// <summary>
+        /// Decodes CpuFid as hex bytes under the same rules as TryGetCpuAidBytes.
+        /// </summary>
+        public bool TryGetCpuFidBytes(out byte[] fid)
+        {
+            return TryParseHex(this.cpuFid, out fid);
+        }
+
+        private static bool TryParseHex(string text, out byte[] bytes)
+        {
+            bytes = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string hex = text.Replace(" ", string.Empty);
+            if (hex.Length == 0 || hex.Length % 2 != 0)
+            {
+                return false;
+            }
+            byte[] result = new byte[hex.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return false;
+                }
+            }
+            bytes = result;
+            return true;
+        }
         private string cpuKid;
         public string CpuKid
         {
@@ -41,8 +89,9 @@
             get { return this.cpuKey; }
         }
         /// <summary>
-        /// Block and byte positions are kept as text, not numbers, so each reader must parse them
-        /// and handle a non-numeric value itself.
+        /// Block and byte positions are kept as text, not numbers. TryGetMfStartBlock and
+        /// TryGetMfStartByte parse them with the invariant culture and report a non-numeric or
+        /// out-of-range value by returning false instead of throwing.
         /// </summary>
         private string mfStartBlock;
         public string MfStartBlock
@@ -56,6 +105,33 @@
             set { this.mfStartByte = value; }
             get { return this.mfStartByte; }
         }
+
+        private const int MfBlockLength = 16;
+
+        public bool TryGetMfStartBlock(out byte startBlock)
+        {
+            return TryParseByte(this.mfStartBlock, out startBlock);
+        }
+
+        public bool TryGetMfStartByte(out byte startByte)
+        {
+            if (!TryParseByte(this.mfStartByte, out startByte) || startByte >= MfBlockLength)
+            {
+                startByte = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseByte(string text, out byte value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
         private string mfKey;
         public string MfKey
         {
@@ -126,5 +202,34 @@
             set { this.i5693Select = value; }
             get { return this.i5693Select; }
         }
+
+        /// <summary>
+        /// Lists every setting that is filled in but cannot be read as its numeric or hex value.
+        /// Null or empty settings are not reported, since whether one is required depends on the
+        /// caller. An empty list means nothing malformed was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            byte position;
+            byte[] bytes;
+            if (!string.IsNullOrEmpty(this.mfStartBlock) && !this.TryGetMfStartBlock(out position))
+            {
+                problems.Add("MfStartBlock is not a number from 0 to 255: " + this.mfStartBlock);
+            }
+            if (!string.IsNullOrEmpty(this.mfStartByte) && !this.TryGetMfStartByte(out position))
+            {
+                problems.Add("MfStartByte is not a number from 0 to " + (MfBlockLength - 1) + ": " + this.mfStartByte);
+            }
+            if (!string.IsNullOrEmpty(this.cpuAid) && !this.TryGetCpuAidBytes(out bytes))
+            {
+                problems.Add("CpuAid is not whole bytes of hex text: " + this.cpuAid);
+            }
+            if (!string.IsNullOrEmpty(this.cpuFid) && !this.TryGetCpuFidBytes(out bytes))
+            {
+                problems.Add("CpuFid is not whole bytes of hex text: " + this.cpuFid);
+            }
+            return problems;
+        }
     }
 }
